The library tests barely cover failure paths. Only one bad input is tried, a truncated import file, and that test only checks that the file on disk still has both sheets. It does not check the in-memory library, the backup file, or whether a change event fired. Adding a sheet whose PDF is missing and importing a file that does not exist are never tested. When no event has been raised, the event helper fails with an unclear index error. Failures should leave everything as it was, and a broken test should say plainly why.

Today the tests read the most recent SheetManipulated event through the LastEvent property, which indexes `_events[_events.Count - 1]`. Suppose a change to Library stops raising an event, for example for an update. Then the first assertion that uses LastEvent fails with an ArgumentOutOfRangeException from ArrayList. That message says nothing about events; it reads like a bug in the test. I want the getter to check first that at least one event was recorded, with a message saying no SheetManipulated event was raised. Assert.True with a message is already in xUnit, so no new dependency is needed. With an empty list, the present code fails with an index-out-of-range error; the new code fails with "No SheetManipulated event was raised." With one or more events the result is unchanged.

The broken-import check writes `<dsLibrary><Sheets>` to broken.xml, expects Import to throw, and then checks that a new Library still sees two sheets. That only proves Library.xml was not overwritten. It leaves three ways a failed import could still do damage. The in-memory `_library` could have been cleared before the read failed. A SheetManipulated event could have fired for rows that never changed. Library.bak could have been rotated even though nothing was saved. Each of these would matter to a user who retries the import. I will record the event count before the call and check after it that `_library.SheetsCount` is still 2 and the event count has not moved. I will also reread Library.bak. The two adds left the one-sheet library in it, so after a failed import it must still hold exactly one row. The later part of that test reuses `backup` and expects two rows after the successful import of bak, so reassigning the variable first does no harm.

Two failure inputs have no test at all. The first is AddSheet given a path with no file behind it. The Add helper always writes the PDF first because the library hashes it and measures its length. A missing file should therefore raise an error, not produce a row with an empty hash and a zero length. The new test checks the file really is absent, expects an exception, and then checks three things: the in-memory count is 0, a fresh Library also reads 0, and no event was recorded. I call `_library.AddSheet` directly with the same fixed trailing arguments the helper uses, so only the path differs. I do not assert on the Artists table. Whether an artist row is created before the file is read is probably an implementation detail, and pinning it would make the test brittle.

The second is Import of a path that does not exist. After one add, the test records the event count and expects Import to throw. It then checks that the in-memory and saved libraries both still hold one sheet, that the saved sheet's title is still "Nocturne", and that no event fired.

I could have asserted specific exception types, such as FileNotFoundException for the missing files and XmlException for the truncated one. The file already uses ThrowsAny<Exception> for the import case, though. Library may wrap or pass on whatever the data layer throws, and these tests are about the library staying intact, not about which exception type escapes. So I keep ThrowsAny and put the weight on the state checks.

These checks only add; none is loosened or removed. The existing five-event count in the first test still holds, since LastEvent keeps returning the same object whenever events exist. Each test runs in its own GlobalScope with an empty temp folder, so "Missing.pdf" and "missing.xml" cannot exist by accident. The explicit File.Exists check in the AddSheet test makes that assumption visible.

Some of these assertions may turn out to fail against the current Library. If Import clears the dataset before reading, the in-memory count after the broken import would be 0, not 2. If saving rotates the backup before the write succeeds, Library.bak would change. Either result means a real fault in the library's error handling, and it belongs there, not in a weaker test.

Together, the tests should pin down one rule: a rejected add or import leaves Library.xml, Library.bak, the in-memory rows and the event stream exactly as they were. And a missing event should be reported as a missing event.

@@ -48,7 +48,12 @@
 
 		SheetManipulatedEventArgs LastEvent
 		{
-			get { return (SheetManipulatedEventArgs)_events[_events.Count - 1]; }
+			get
+			{
+				// Without this, a missing event shows up as an index error from the ArrayList.
+				Assert.True(_events.Count > 0, "No SheetManipulated event was raised.");
+				return (SheetManipulatedEventArgs)_events[_events.Count - 1];
+			}
 		}
 
 		[Fact]
@@ -102,6 +107,19 @@
 		}
 
 		[Fact]
+		public void AddSheet_WithMissingFile_ThrowsAndLeavesTheLibraryAlone()
+		{
+			string path = _scope.Folder + "Missing.pdf";
+			Assert.False(File.Exists(path));
+			// The library hashes and measures the PDF, so a path with no file behind it must fail
+			// instead of adding a row with no hash or length.
+			Assert.ThrowsAny<Exception>(() => _library.AddSheet("Missing", "Chopin", "", path, 1, 2, 3, ""));
+			Assert.Equal(0, _library.SheetsCount);
+			Assert.Equal(0, new Library().SheetsCount);
+			Assert.Empty(_events);
+		}
+
+		[Fact]
 		public void CountsByTitleArtistAndGenre_AndFindInTitleArtistOrDescription()
 		{
 			dsLibrary.SheetsRow nocturne = Add("Nocturne", "Chopin", "For piano", 1);
@@ -179,9 +197,17 @@
 			Assert.Equal(1, backup.Sheets.Rows.Count);
 
 			File.WriteAllText(_scope.Folder + "broken.xml", "<dsLibrary><Sheets>");
-			// A truncated file throws, and the saved library still holds both sheets.
+			int eventsBefore = _events.Count;
+			// A truncated file throws, and both the saved and the in-memory library still hold
+			// both sheets, with no event raised.
 			Assert.ThrowsAny<Exception>(() => _library.Import(_scope.Folder + "broken.xml"));
 			Assert.Equal(2, new Library().SheetsCount);
+			Assert.Equal(2, _library.SheetsCount);
+			Assert.Equal(eventsBefore, _events.Count);
+			// Nothing was saved, so Library.bak still holds the one-sheet library.
+			backup = new dsLibrary();
+			backup.ReadXml(bak);
+			Assert.Equal(1, backup.Sheets.Rows.Count);
 
 			// Importing the backup replaces the library with its one sheet; the import is itself a
 			// save, so Library.bak now holds the two-sheet library.
@@ -193,5 +219,18 @@
 			Assert.Equal(2, backup.Sheets.Rows.Count);
 			Assert.True(File.Exists(xml));
 		}
+
+		[Fact]
+		public void Import_OfAMissingFile_ThrowsAndKeepsTheSavedLibrary()
+		{
+			Add("Nocturne", "Chopin", "", 1);
+			int eventsBefore = _events.Count;
+			string missing = _scope.Folder + "missing.xml";
+			Assert.ThrowsAny<Exception>(() => _library.Import(missing));
+			Assert.Equal(1, _library.SheetsCount);
+			Assert.Equal(1, new Library().SheetsCount);
+			Assert.Equal("Nocturne", new Library().Sheets[0].Title);
+			Assert.Equal(eventsBefore, _events.Count);
+		}
 	}
 }
